ChapterPickOperation has an ignoreDropChances setting that does nothing: the pick is always weighted by spawn chance, so a caller who turns it on silently gets the ordinary result. When it is on, every chapter that qualifies for the slot and scope should be equally likely, including one whose chance is 0. Chapters without an entry for the slot, and forbidden ones, must still stay out, and the fixed demo slots stay fixed. The status log should say that chances are ignored and leave the numbers out. With the setting off, picks and log text must not change.

The class exposes a public ignoreDropChances field, but the pick pays no attention to it. The total comes from summing GetSpawnChance over the options, and the loop subtracts GetSpawnChance again for each option until the running value reaches zero or less. Neither place looks at the flag, so switching it on gives exactly the same distribution as leaving it off. That is worse than having no setting, because the name promises something and nothing warns that the promise is not kept.

The first thing to settle is what ignoring the chances should mean. A spawn-chance entry says two things: that a chapter belongs in a given slot and scope, and how often it should come up there. The setting's name speaks only of the second. I therefore keep the entry as a condition for qualifying and drop only its number. Reading it more widely, so that any chapter in the factory could land in any slot, would put late chapters into early slots, which is probably never what someone asking to ignore chances wants.

The demo scope fixes slots 1 and 2 by code, as the header comment says. That choice is not made from chances at all, so the flag has no bearing on it and I leave it alone. I state this on the field as well, since someone setting the flag in a demo build would otherwise wonder why those two slots never vary.

For the pick itself, I build one list of weights in option order: 1 for every option when the flag is on, the spawn chance otherwise. The sum and the subtraction both read from that list. The alternative is a separate branch that takes a random index, but then there are two ways of picking to keep correct. With weights, the existing roll and loop serve both modes, the two uses of a weight cannot disagree, and a single random value is drawn either way.

Take two qualifying chapters with chances 9 and 1, and a roll of 0.75. The present lines sum to 10, start from 7.5, subtract 9 and pick index 0, whatever the flag says. With the flag on, the new lines sum to 2, start from 1.5, subtract 1 to leave 0.5, then subtract 1 again to go below zero, so index 1 is picked. With the flag off, the weights are 9 and 1 as before and the answer is still index 0.

Zero chances are the interesting edge. If both chapters have a chance of 0, the present sum is 0, the first subtraction already satisfies the comparison, and index 0 wins on every roll. With the flag on, the weights are 1 and 1, so both are reachable. Unit weights also avoid the rounding worry: whole numbers this small subtract exactly, so a roll of 1 with three options ends at 0 on the last one and does not fall through to the default index.

The log needs to follow. It lists each candidate with its chance in brackets, which would mislead when that number plays no part. With the flag on, the heading says that drop chances are ignored and each line carries only the chapter code. With it off, the heading and the lines keep their present text. The header comment also calls the pick weighted without qualification, so it has to mention the equal-odds case.

World generation constructs this operation with a slot id and the codes already spawned, and says nothing about chances, so it stays on the weighted path and still reads selectedChapterData afterwards. A test should pin the roll of 0.75 for both flag values, probably by seeding Unity's random state or by checking frequencies over many picks. It should also check that a chapter with chance 0 can come up when the flag is on, and that one without an entry for the slot never does.

@@ -1,8 +1,10 @@
 /*
  * Picks the chapter data for one chapter slot. In the demo scope, slots 1 and 2 are fixed by code
  * lookup. Otherwise it keeps the factory's chapters that are not forbidden and have a spawn-chance
- * entry for this slot and scope, then makes a weighted random pick among them. The result is
- * written to selectedChapterData, which Perform leaves untouched when no chapter qualifies.
+ * entry for this slot and scope, then makes a random pick among them. The pick is weighted by
+ * spawn chance, or gives every remaining chapter the same odds when ignoreDropChances is set. The
+ * result is written to selectedChapterData, which Perform leaves untouched when no chapter
+ * qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 
     public int chapterID;
 
+    // When set, every chapter that qualifies for the slot and scope is equally likely, even one
+    // whose spawn chance is 0. A chapter still needs a spawn-chance entry to qualify, because the
+    // entry also says which slots it belongs in. The fixed demo slots are not affected.
     public bool ignoreDropChances;
 
     public DataObjectChapter selectedChapterData;
@@ -73,16 +78,31 @@
             return;
         }
 
-        LogLine("Chapter " + chapterID + " potential picks: ", LogType.status);
+        string pickNote = ignoreDropChances ? " (drop chances ignored)" : "";
+        LogLine("Chapter " + chapterID + " potential picks" + pickNote + ": ", LogType.status);
         foreach (DataObjectChapter chapter in _chapterSpawnOptions)
         {
+            // The chance plays no part in an equal-odds pick, so printing it would mislead.
+            if (ignoreDropChances)
+            {
+                LogLine(chapter.code, LogType.status);
+                continue;
+            }
+
             // The filter above kept only chapters with an entry matching this scope and slot, so
             // First always finds one here.
             LogLine(chapter.code + " (" + chapter.spawnChances.First(x => x.scope == scope && x.chapter == chapterID).chance + ")", LogType.status);
         }
         LogLine("", LogType.status);
 
-        float powerSum = _chapterSpawnOptions.Sum(x => x.GetSpawnChance(chapterID, scope));
+        // One weight per option, in the same order as the options. With ignoreDropChances every
+        // option weighs 1, so the roll below gives each of them the same odds. Otherwise the
+        // weight is the spawn chance for this slot and scope.
+        List<float> pickWeights = _chapterSpawnOptions
+            .Select(x => ignoreDropChances ? 1f : x.GetSpawnChance(chapterID, scope))
+            .ToList();
+
+        float powerSum = pickWeights.Sum();
 
         // Weighted random pick algorithm: roll a random value until we reach 0
         float pickedPower = Random.value * powerSum;
@@ -92,7 +112,7 @@
         int pickedIndex = 0;
         for (int i = 0; i < _chapterSpawnOptions.Count; i++)
         {
-            pickedPower -= _chapterSpawnOptions[i].GetSpawnChance(chapterID, scope);
+            pickedPower -= pickWeights[i];
             if (pickedPower <= 0)
             {
                 pickedIndex = i;
